The output checks in the combat tests rely on side effects of string methods. A command that was never echoed only fails as an out-of-range error from Substring(-1). The Healing check counts occurrences as "split pieces equal 2". Failures should name what is missing, and the count should read as a count.

`After` finds the first "> " + command echo with `IndexOf` and hands the index straight to `Substring`. When the echo is missing, `IndexOf` returns -1, and the only failure is `Substring(-1)` throwing ArgumentOutOfRangeException about a start index. The summary comment even documents that throw as the behaviour. Someone reading a failed run learns nothing about which command was missing. For output "> wait 2\n" and command "wait 4", the test stops with a parameter error today. I want it to fail as a normal assertion whose message names "wait 4". I will check the index explicitly with `Assert.True` and a message. Then I slice with a range, `output[start..]`, since the file already slices with `[..4]`. When the echo is present the returned text is the same as now, so every existing `After` call keeps its meaning.

The cooldown test asserts `Equal(2, ... .Split("[audio] Healing").Length)` to mean "exactly one Healing". That is an off-by-one puzzle, and a failure reads "Expected 2, Actual 3" when there were really two Healings. A small counting helper makes the assertion `Equal(1, Count(..., "[audio] Healing"))`, and a failure then reports the real count. I considered using LINQ over lines. But the text being searched can in principle sit anywhere in a line, and `Split` matched raw substrings. So I count non-overlapping ordinal matches with `IndexOf(text, at, StringComparison.Ordinal)`, stepping by `text.Length`. Split on a string is ordinal and non-overlapping too, so for any input the piece count minus one equals the new count. For a slice with two Healing lines, the old expression gives 3 and the new one gives 2.

The outer slicing, `After(...).Split("> tap SkillButtonCooldown#2")[0]`, stays as it is. It still returns the whole rest when the marker is absent, as before. The other `.Split(...)[0]` slices in the file take a prefix and do not count anything, so they stay too. The comment above the Healing assertion still describes it correctly. The `After` summary has to change because it currently promises the Substring throw. `After` and the new helper are private to the class, so the public `Body` and `Head` constants used by the modes tests are unaffected. No assertion gets looser: the Healing check still demands exactly one occurrence, and a missing echo still fails the test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -12,10 +13,26 @@
     const string Single = "tap MenuSceneManager OnSinglePlayerButton";
 
     /// <summary>
-    /// The result starts at the first echo of the command. If the command was never echoed,
-    /// Substring(-1) throws.
+    /// The result starts at the first echo of the command. If the command was never echoed, the
+    /// test fails and names the missing echo.
     /// </summary>
-    static string After(string output, string command) { return output.Substring(output.IndexOf("> " + command)); }
+    static string After(string output, string command)
+    {
+        int start = output.IndexOf("> " + command);
+        Assert.True(start >= 0, "command never echoed: " + command);
+        return output[start..];
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in output.
+    /// </summary>
+    static int Count(string output, string text)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void ShotsHitTheEnemyAHeadshotKillsAndTheNextEnemyShootsBack()
@@ -73,7 +90,7 @@
             "tap SkillButtonCooldown#1 OnButton", "wait 60");
         // Exactly one Healing between the two Health taps and the next tap shows that the second
         // tap did nothing.
-        Assert.Equal(2, After(output, "tap SkillButtonCooldown#1").Split("> tap SkillButtonCooldown#2")[0].Split("[audio] Healing").Length);
+        Assert.Equal(1, Count(After(output, "tap SkillButtonCooldown#1").Split("> tap SkillButtonCooldown#2")[0], "[audio] Healing"));
         Assert.Contains("[audio] Miss", After(output, "tap SkillButtonCooldown#2"));
         Assert.Contains("[audio] MaleDie", After(output, "tap SkillButtonCooldown#3").Split("> screen")[0]);
         Assert.Contains("  Amount: 1\n  Amount: 0 (off)\n  Amount: 0 (off)", output);
